Asking for HIT prescription types with includeCustom set has no effect today. The custom filter can never drop or admit anything because no custom type is ever in the HIT set. A custom dynamic prescription should be offered for HIT when custom types are requested, as REIG and REAR already do.

IsHitFittingSupported matches the type against the pattern NalNl1 or NalNl2 or Dsl and then applies the same includeCustom || !type.IsCustom() clause that the other support checks use. The pattern admits no custom value, so the clause only ever runs for types that are not custom, and it always yields true. As a result includeCustom does nothing for HIT. GetHitPrescriptionTypes(true) and GetPrescriptionTypes(TestId.HitFitting, true) return the same list as the default call, and a user can never pick a custom prescription for a HIT fitting. In the other two checks the flag really does decide whether the custom entries appear.

HIT works from the dynamic prescriptions NalNl1, NalNl2 and Dsl, so the custom counterpart that fits is CustomDynamic. CustomStatic should stay out, just as no static type is offered for HIT. I considered writing includeCustom && type == CustomDynamic as its own clause. But the file already has a pattern for this: list the supported types, then filter custom ones through the shared clause. So I add CustomDynamic to the accepted set, keep the existing clause exactly as it is, and let it gate the custom entry. I also wrap the type pattern in parentheses. Then nobody has to reason about how `is ... or` combines with the following && to see that the clause applies to the whole set.

The default behaviour must not move. With includeCustom false, CustomDynamic now matches the pattern but fails !type.IsCustom(), so the HIT list stays NalNl1, NalNl2 and Dsl in enum order, as the existing HitFitting test expects. With includeCustom true, the list gains CustomDynamic in its numeric position. CustomStatic still returns false for both flag values. The summary comment above the method describes HIT as only those three types, so it and the file header both get a note about the custom case. A test should check that GetHitPrescriptionTypes(true) contains CustomDynamic but not CustomStatic, and that its count is one more than GetHitPrescriptionTypes().

For example, IsHitFittingSupported(CustomDynamic, true) currently returns false and will return true. IsHitFittingSupported(CustomDynamic) returns false before and after. IsHitFittingSupported(Dsl, false) stays true.

@@ -3,7 +3,8 @@
  * fitting tests each type supports. The Get methods run every enum value from Enum.GetValues
  * through one of these predicates and return a new list. GetPrescriptionTypes(TestId) picks the
  * REIG, REAR/REAG or HIT list and returns null for any other test. When includeCustom is false,
- * CustomStatic and CustomDynamic are dropped from each filtered list.
+ * CustomStatic and CustomDynamic are dropped from each filtered list. When it is true, HIT gains
+ * CustomDynamic only, since HIT supports no static type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,13 +50,15 @@
             (type.IsDynamic() || type == FittingPrescriptionType.MSS) && (includeCustom || !type.IsCustom());
 
         /// <summary>
-        /// Only NalNl1, NalNl2 and Dsl qualify for HIT fitting.
+        /// Only NalNl1, NalNl2 and Dsl qualify for HIT fitting, plus CustomDynamic when
+        /// includeCustom is set. No static type, custom or not, is supported.
         /// </summary>
         public static bool IsHitFittingSupported(this FittingPrescriptionType type, bool includeCustom = false) => 
-            type is 
-            FittingPrescriptionType.NalNl1 or 
+            (type is 
+                FittingPrescriptionType.NalNl1 or 
                 FittingPrescriptionType.NalNl2 or 
-                FittingPrescriptionType.Dsl &&
+                FittingPrescriptionType.Dsl or
+                FittingPrescriptionType.CustomDynamic) &&
             (includeCustom || !type.IsCustom());
 
         /// <summary>
